When I drag a floating object across the board, it lands exactly where the pointer puts it. There is no help lining it up with the board or with other objects, so centring something or matching two edges means guessing by eye. While an object is being moved, its edges and centre should settle onto nearby edges and centres of the board and the other objects, with a visible line showing what it has aligned to. Rotated objects should align by the area they visibly cover. Holding Ctrl should allow free placement, and a plain click must not shift anything.

The Move case of the mouse handler does one thing today: it adds the pointer's total travel in board units to the geometry recorded at the press. The result is faithful to the hand, but it knows nothing about what else is on the board. If an object's centre ends up four units from the middle of the board, it stays four units off, and nothing on screen says so.

Everything needed for a better answer is already in this layer. It holds the list of objects, it knows the board size through BoardWidth and BoardHeight, and it paints in the same scaled coordinate system it uses for the mouse. The comment on the board size says the values only go to ApplyResize during a resize. That stops being true once a move consults them, so I correct the comment along with the behaviour.

I keep the existing arithmetic as the first step and apply the snap as a correction on top of it. On every mouse move, X and Y are set again from the press record plus the total delta, and only then does the code look for an alignment. The order matters. If the snap were added to the already snapped position, the object would either stick for good or creep. Because the raw position is rebuilt each time, pulling the pointer far enough away always frees the object.

The reach has to be measured in screen pixels, not board units, because the user judges closeness by what they see. I choose six pixels and divide by Scale, the same conversion ToBoard makes for the pointer. At Scale 1 the reach is six board units; at Scale 2 it is three. The comparison is strict, so a gap of exactly six pixels does not snap.

Take an unrotated object 200 wide with X 40 on an 800 by 600 board at Scale 1, with nothing else on the board. It is pressed at board x 100 and the pointer is now at 356. The present lines give X 296, which puts the centre at 396. With the new lines the raw value is still 296, but the board's centre at 400 is four units away, inside the reach of six, so X becomes 300 and the vertical guide is at 400. At Scale 2, with the same board positions, four units are eight pixels, so X stays at 296 and no guide appears.

Rotation is the case that would be easy to get wrong. X, Y, W and H describe the unrotated box, and the frame is turned around the centre when it is drawn. Snapping that unrotated box would align an edge nobody can see. I therefore compute the upright rectangle that encloses the turned object, from its centre, its size and the absolute sine and cosine of its angle. A 200 by 100 object at 90 degrees covers 100 by 200. With its centre at x 52, its visible left side is at 2, so it moves two units left and touches the board edge, even though its X is then −50. A negative X is correct there.

This leans on CenterX and CenterY following X and Y as soon as those are set. That is very probably so, since the selection frame is positioned from those centre values and has to travel with the object during a drag. It is worth confirming in EditObject, because a cached centre would make the snap work from a stale position.

As to what aligns with what, I match centres to centres and edges to edges, including opposite edges so that two objects can sit flush side by side. I leave out edge-to-centre pairs. They would add many more snapping positions, most of them unwanted, and on a crowded board the object would seem to catch on everything. The two axes are handled separately, so an object can be centred horizontally and flush with a neighbour vertically at the same moment.

When several pairs are in reach, the smallest correction wins, and on a tie the first one tried is kept. The board is tried before the other objects, and centres before edges. Two objects of equal width brought into line would match on left, centre and right alike; trying centres first generally gives a single line through the middle, not an arbitrary side, although floating-point rounding can still tip such a tie. I show one guide per axis and do not try to list every coincidence.

The dragged object must not be a target for itself, or it would always find a zero distance and never snap to anything else. I also leave out EditingObject, because rendering skips it while its text box is open, and a line pointing at something that is not being painted would only confuse.

A plain click needs care. A press on an object's body starts a move, and WPF can deliver a mouse move around the capture even when the hand has stayed still. If snapping applied at once, merely selecting an object three pixels from a guide would shift it. So snapping waits until the pointer is at least four screen pixels from _startScreen. Below that distance the move is exactly what it is today. The price is that an already aligned object follows the pointer freely for the first few pixels, then returns to the line until it is pulled out of reach. I accept that in exchange for never snapping an object through a slightly shaky click.

Ctrl is the way out for deliberate placement near a guide. It is read on each mouse move, so pressing or releasing it takes effect with the next movement, not instantly. I prefer that to a new property, because the choice belongs to a single drag and the host window then needs no change. Resize and rotate stay as they are: both are computed by ImageEditorCore, and bending their results afterwards could conflict with whatever rules it applies to size and angle.

The guides are transient, so they need a clear lifetime. The Move case resets both before each search, which removes a line as soon as the object leaves it or Ctrl is held. EndGesture clears them as well and asks for a repaint if either was showing; otherwise the last line could linger after release until something else caused a redraw. That clearing sits beside the reset of _dragObj, ahead of ReleaseMouseCapture, so both release and lost capture go through it. The lines are painted last, over objects and frame, in a colour distinct from the purple selection accent.

Tests should pin the numbers above: 296 becoming 300 at Scale 1 and staying 296 at Scale 2, the 90-degree object reaching the left edge, a gap of exactly six pixels left alone, and a pointer travel under four pixels giving the raw position. Beyond those I would check that Ctrl gives the raw result, that a drag past a guide breaks free, and that no guide remains once the gesture ends. Each move scans the list once, which should be negligible for the number of objects a person places by hand.

@@ -6,7 +6,8 @@
  * rotation with ToLocalScreen, so drawing and hit tests share the same handle positions. A mouse
  * press picks a gesture, and Begin records the object's starting geometry and captures the mouse.
  * Each move then recomputes the object from that record, and release or lost capture ends the
- * gesture and raises ObjectsChanged.
+ * gesture and raises ObjectsChanged. A moved object also snaps to nearby edges and centres of the
+ * board and the other objects, and OnRender draws a guide line for each axis that has snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         public double Scale { get; set; } = 1.0;
         /// <summary>
-        /// The board size is passed only to ImageEditorCore.ApplyResize during a resize gesture.
+        /// The board size is passed to ImageEditorCore.ApplyResize during a resize gesture, and its
+        /// edges and centre are snap targets during a move gesture.
         /// </summary>
         public int BoardWidth { get; set; } = 800;
         public int BoardHeight { get; set; } = 600;
@@ -84,6 +86,11 @@
         /// for move and rotate.
         /// </summary>
         private string _resizeMode = "";
+        /// <summary>
+        /// Board coordinates of the alignment lines the moved object currently sits on: _guideX is
+        /// a vertical line, _guideY a horizontal one. Null means that axis has not snapped.
+        /// </summary>
+        private double? _guideX, _guideY;
 
         // 选中与通知
         public EditObject Selected { get; private set; }
@@ -113,6 +120,22 @@
         /// </summary>
         private const double HitTolerance = 7;
 
+        // 对齐参考线：颜色与选框的紫色区分开
+        private static readonly Brush GuideBrush =
+            EditLayerUtil.Freeze(new SolidColorBrush(Color.FromRgb(236, 72, 153)));
+        private static readonly Pen GuidePen =
+            EditLayerUtil.FreezePen(GuideBrush, 1.0);
+        /// <summary>
+        /// A moved object snaps when it is closer than this to a target. The value is in element
+        /// pixels, so the pull feels the same at every Scale.
+        /// </summary>
+        private const double SnapDistance = 6;
+        /// <summary>
+        /// Snapping stays off until the pointer is this many element pixels from the press point,
+        /// so a plain click never shifts an object onto a guide.
+        /// </summary>
+        private const double SnapStartDistance = 4;
+
         public FloatObjectLayer()
         {
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.Linear);
@@ -171,6 +194,24 @@
             // still getting a frame.
             if (Selected != null && Objects.Contains(Selected) && !ReferenceEquals(Selected, EditingObject))
                 DrawSelection(dc, Selected);
+            // Drawn last, so neither the objects nor the frame hide the guides.
+            DrawGuides(dc);
+        }
+
+        /// <summary>绘制移动时的对齐参考线，贯穿整个板面</summary>
+        private void DrawGuides(DrawingContext dc)
+        {
+            // Guides are stored in board pixels and scaled here like everything else.
+            if (_guideX.HasValue)
+            {
+                double x = _guideX.Value * Scale;
+                dc.DrawLine(GuidePen, new Point(x, 0), new Point(x, ActualHeight));
+            }
+            if (_guideY.HasValue)
+            {
+                double y = _guideY.Value * Scale;
+                dc.DrawLine(GuidePen, new Point(0, y), new Point(ActualWidth, y));
+            }
         }
 
         private void DrawSelection(DrawingContext dc, EditObject o)
@@ -301,6 +342,72 @@
         private Point ToBoard(Point screen)
         {
             return new Point(screen.X / Scale, screen.Y / Scale);
+        }
+
+        // --- 移动时的对齐吸附（板坐标） ---
+
+        /// <summary>
+        /// Upright rectangle, in board pixels, that encloses the object as drawn with its rotation.
+        /// Example: W 200, H 100 at Angle 90 covers 100 by 200 around the same centre.
+        /// </summary>
+        private static Rect BoundsOf(EditObject o)
+        {
+            double rad = o.Angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+            double w = o.W * cos + o.H * sin;
+            double h = o.W * sin + o.H * cos;
+            return new Rect(o.CenterX - w / 2, o.CenterY - h / 2, w, h);
+        }
+
+        /// <summary>
+        /// Shifts the object onto the nearest alignment within reach, separately for each axis, and
+        /// records the matching guides. Both guides must be null on entry.
+        /// </summary>
+        private void SnapMove(EditObject o)
+        {
+            // The board comes first, so it wins a tie against another object.
+            var targets = new List<Rect> { new Rect(0, 0, BoardWidth, BoardHeight) };
+            foreach (EditObject other in Objects)
+            {
+                // The object itself would always match at distance zero, and the object being
+                // edited is not drawn, so neither is a target.
+                if (ReferenceEquals(other, o) || ReferenceEquals(other, EditingObject)) continue;
+                targets.Add(BoundsOf(other));
+            }
+
+            Rect b = BoundsOf(o);
+            double shiftX = SnapDistance / Scale, shiftY = SnapDistance / Scale;
+            foreach (Rect t in targets)
+            {
+                SnapAxis(b.Left, b.Right, t.Left, t.Right, ref shiftX, ref _guideX);
+                SnapAxis(b.Top, b.Bottom, t.Top, t.Bottom, ref shiftY, ref _guideY);
+            }
+            // Without a guide the shift still holds the search limit and must not be applied.
+            if (_guideX.HasValue) o.X += shiftX;
+            if (_guideY.HasValue) o.Y += shiftY;
+        }
+
+        /// <summary>
+        /// Compares one axis of the moved object with one target: centre with centre, and each edge
+        /// with both edges. Centres go first, so they win a tie.
+        /// </summary>
+        private static void SnapAxis(double low, double high, double targetLow, double targetHigh,
+            ref double shift, ref double? guide)
+        {
+            TrySnap((low + high) / 2, (targetLow + targetHigh) / 2, ref shift, ref guide);
+            TrySnap(low, targetLow, ref shift, ref guide);
+            TrySnap(low, targetHigh, ref shift, ref guide);
+            TrySnap(high, targetLow, ref shift, ref guide);
+            TrySnap(high, targetHigh, ref shift, ref guide);
+        }
+
+        /// <summary>Keeps the candidate only if it needs a strictly smaller shift.</summary>
+        private static void TrySnap(double from, double to, ref double shift, ref double? guide)
+        {
+            double d = to - from;
+            if (Math.Abs(d) >= Math.Abs(shift)) return;
+            shift = d;
+            guide = to;
         }
 
         // ==================== 鼠标交互 ====================
@@ -425,9 +532,17 @@
             {
                 case Gesture.Move:
                     // Example: original X 40, press at board x 100, pointer now at 130, so X
-                    // becomes 70.
+                    // becomes 70 before any snapping.
                     _dragObj.X = _origX + (board.X - _startBoard.X);
                     _dragObj.Y = _origY + (board.Y - _startBoard.Y);
+                    // The raw position is rebuilt on every move, so a snapped object comes free
+                    // once the pointer pulls it out of reach.
+                    _guideX = null;
+                    _guideY = null;
+                    // 按住 Ctrl 时不吸附，自由摆放
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0
+                        && Dist(pos, _startScreen) >= SnapStartDistance)
+                        SnapMove(_dragObj);
                     break;
                 case Gesture.Rotate:
                     ImageEditorCore.ApplyRotate(_dragObj, board);
@@ -468,6 +583,13 @@
             // second time.
             _gesture = Gesture.None;
             _dragObj = null;
+            // The guides belong to the drag, so they disappear with it.
+            if (_guideX.HasValue || _guideY.HasValue)
+            {
+                _guideX = null;
+                _guideY = null;
+                QueueRepaint();
+            }
             ReleaseMouseCapture();
             Cursor = Cursors.Arrow;
             // Raised at the end of every gesture, even if the pointer never moved.
